The test for cancelled tokens and single-file languages feeds the calculator lists of null contributors. Such input could never produce a multi-file diff, so an empty result says little about cancellation or about how files are grouped by language. Both cases should run on real parsed files whose method really moves, and each should show that the same files do give a diff once the blocking condition is absent. The tests should also stop leaving their folder of parsed files behind in the temp directory, since more of them will now write there.

The weak spot is CancelledOrSingleFileLanguagesMakeNoMultiFileDiff. It builds a dictionary with two nulls under Language.CSharp and one null under Language.Java, cancels a token, calls CalculateMultiFileDiffsByLanguage and asserts that the list is empty. It then removes the C# entry, calls again with a null token and asserts the same thing.

Both assertions are about absence, and an absence only means something when the input would otherwise have produced a result. Here it would not. A null contributor has no source tree and no destination tree, so there is no method in it that could move anywhere. The comment says that even a language with two contributors produces nothing, but the two contributors it speaks of do not exist.

Take the cancelled case with its present values: C# maps to { null, null } and the token is cancelled. The expected result is an empty list. Now suppose the calculator lost its cancellation check but skipped contributors without trees. The list would still be empty and the test would still pass. If it dereferenced the nulls instead, the test would fail with a null reference, which points at the input rather than at cancellation. Neither outcome describes the broken rule.

The single-file case has the same flaw. Java maps to { null }, and the result is empty. That could be because one contributor is too few, which is what the comment claims, or because the one contributor is null. The assertion cannot tell these apart, so a calculator that mishandled a lone real file could slip through.

What I want is input that is known to be good. The positive test already has it: cart.cs goes from a text with Count to one without, and store.cs goes the other way, with item ids 1 and 2. That setup sits inline at the top of MethodMovedToAnotherFileMakesARefactorGroup, so I move it into a helper, CountMovedFromCartToStore, which returns the two contributors in id order. The positive test takes the list as its C# entry and keeps cart as the first element, because it needs that file's trees and path further down. Its inputs are the same as before.

I considered leaving the nulls and only adding a comment, but that would leave the assertions as weak as they are. I also considered copying the contributor setup into the negative test. That would work, but the two setups could drift apart, and the point is precisely that the negative cases use the files the positive test proves to contain a move.

Real input alone is still not quite enough, because the reader would have to trust that it yields a diff. So each negative case carries its own control. For cancellation, I create one token and call the calculator with it while it is live, expecting a non-empty list. Then I clear the list, cancel that same token and call again with the same contributors and settings, expecting an empty one. Between the two calls only the token's state differs.

With the new values, the live call sees C# mapped to cart and store, where Count leaves one and arrives in the other, so it should add a diff. The cancelled call sees exactly the same pair and must add nothing. If the calculator stopped honouring the token, the second call would fill the list again and Assert.Empty would fail, which is the message I want from this test. Clearing the list matters, because the calculator fills a list that the caller passes in, and a leftover entry would break the second assertion for the wrong reason.

For the single-file case I put cart under Language.CSharp and store under Language.Java. Each language then has one contributor, and together they hold both ends of a move. The expected result is empty, which now covers two things: a lone file is not enough, and files are not paired across languages. The store tree is parsed as C#, so the Java key is only a grouping label here. That is acceptable because the trees should never be compared, and a comment says so.

The control for that case adds store to the C# list, removes the Java entry and calls again with the null token the first call uses. The same two contributors now share a language, and the list must no longer be empty. I use Assert.NotEmpty in both controls rather than pinning a count. Probably there is one diff per language, but the count is not what these cases are about, and the positive test already pins the group that comes out of the pair.

I split the two conditions into separate facts, CancelledTokenMakesNoMultiFileDiff and SingleFileLanguagesMakeNoMultiFileDiff. In one method, a failure in the cancelled half would hide the other half, and the dictionary would have to be reshaped between them. The final check, that looking up item 1 with no groups returns null, stays at the end of the single-file fact and is not loosened. Anyone who filters test runs by the old combined name has to use the new names.

Real contributors have to be parsed, and parsing goes through files in mDir. At present only the positive test creates that folder, with a Directory.CreateDirectory call as its first statement. Repeating the call in every fact is easy to forget, so I move it to the constructor. The test framework makes a new instance per fact, which is what the comment on mDir already relies on, so every fact gets its own existing folder. The comment on Parse, which says the test creates mDir, has to name the constructor instead.

That brings up the cleanup. The class has no teardown today, so a run of the positive test leaves one multifile- folder with four files: old-cart.cs, cart.cs, old-store.cs and store.cs. With three facts parsing the same pair, that would become three folders and twelve files each run. Making the class IDisposable and deleting mDir recursively in Dispose brings it down to nothing, whether the fact passes or fails.

One thing still has to be checked there: the delete assumes that GetTree has closed the file by the time it returns. It probably reads the text and lets go, but on Windows an open handle would make Directory.Delete throw and fail the fact. I would rather see that than swallow the exception, since a parser that keeps its input open is worth knowing about. The same run should confirm that both controls find a diff, because the new negative assertions rest on them.

@@ -4,8 +4,9 @@
  * CalculateMultiFileDiffsByLanguage feeds CalculateRefactorGroups, and that result feeds
  * CalculateMultiFileDiffsForRefactorGroups, so the calls must run in that order. The combined diff
  * is then merged into one file's own diff, where the method turns from deleted into moved. The
- * second test checks that a cancelled token, or a language with only one contributor, yields no
- * multi-file diff.
+ * other tests check that a cancelled token, or languages with only one contributor each, yield no
+ * multi-file diff. Each also shows that the same files do yield one without that condition, so an
+ * empty result cannot come from unusable input.
  */
 using System;
 using System.Collections.Generic;
@@ -20,13 +21,23 @@
 
 namespace PlasticGui.Tests
 {
-    public class MultiFileRefactorTests
+    public class MultiFileRefactorTests : IDisposable
     {
         /// <summary>
         /// Each test instance writes its parsed files under its own folder, named with a fresh
-        /// GUID.
+        /// GUID. The constructor creates the folder and Dispose deletes it after the test.
         /// </summary>
         readonly string mDir = Path.Combine(Path.GetTempPath(), "multifile-" + Guid.NewGuid().ToString("N"));
+
+        public MultiFileRefactorTests()
+        {
+            Directory.CreateDirectory(mDir);
+        }
+
+        public void Dispose()
+        {
+            Directory.Delete(mDir, true);
+        }
 
         /// <summary>
         /// Maps a declaration back to its item id by parsing FileIdentifier. Contributor passes
@@ -51,7 +62,7 @@
 
         /// <summary>
         /// Writes the text to disk before parsing, because GetTree reads the file by name. The
-        /// folder must already exist, which is why the test creates mDir first.
+        /// folder must already exist, which is why the constructor creates mDir.
         /// </summary>
         TreeNode Parse(SemanticMergeSource source, string name, string text)
         {
@@ -70,17 +81,26 @@
                 Parse(source, "old-" + name, before), Parse(source, name, after));
         }
 
+        /// <summary>
+        /// Cart, item 1, loses Count and Store, item 2, gains it. The list holds them in that
+        /// order. Together they contain a move between files; either one alone does not.
+        /// </summary>
+        List<MoveContributor> CountMovedFromCartToStore()
+        {
+            SemanticMergeSource source = new SemanticMergeSource(ParserUtils.InitParser(Language.CSharp));
+            return new List<MoveContributor> {
+                Contributor(source, 1, "cart.cs", Cart.Replace("{0}", Count), Cart.Replace("{0}", "")),
+                Contributor(source, 2, "store.cs", Store.Replace("{0}", ""), Store.Replace("{0}", Count)) };
+        }
+
         [Fact]
         public void MethodMovedToAnotherFileMakesARefactorGroup()
         {
-            Directory.CreateDirectory(mDir);
-            SemanticMergeSource source = new SemanticMergeSource(ParserUtils.InitParser(Language.CSharp));
-            // Cart loses Count and Store gains it. Item ids 1 and 2 are what the refactor group is
-            // expected to list.
-            MoveContributor cart = Contributor(source, 1, "cart.cs", Cart.Replace("{0}", Count), Cart.Replace("{0}", ""));
-            MoveContributor store = Contributor(source, 2, "store.cs", Store.Replace("{0}", ""), Store.Replace("{0}", Count));
+            // Item ids 1 and 2 are what the refactor group is expected to list.
+            List<MoveContributor> pair = CountMovedFromCartToStore();
+            MoveContributor cart = pair[0];
             Dictionary<Language, List<MoveContributor>> contributors = new Dictionary<Language, List<MoveContributor>> {
-                { Language.CSharp, new List<MoveContributor> { cart, store } } };
+                { Language.CSharp, pair } };
             TextComparer.Settings settings = new TextComparer.Settings(4, false);
 
             List<SemanticDiffInfo> multiFileDiffs = new List<SemanticDiffInfo>();
@@ -117,27 +137,50 @@
         }
 
         [Fact]
-        public void CancelledOrSingleFileLanguagesMakeNoMultiFileDiff()
+        public void CancelledTokenMakesNoMultiFileDiff()
         {
             List<SemanticDiffInfo> multiFileDiffs = new List<SemanticDiffInfo>();
-            CancelToken cancelled = new CancelToken();
-            // The token is cancelled before the call, so even a language with two contributors
-            // produces nothing.
-            cancelled.Cancel();
+            CancelToken token = new CancelToken();
             Dictionary<Language, List<MoveContributor>> contributors = new Dictionary<Language, List<MoveContributor>> {
-                { Language.CSharp, new List<MoveContributor> { null, null } },
-                { Language.Java, new List<MoveContributor> { null } } };
+                { Language.CSharp, CountMovedFromCartToStore() } };
+            TextComparer.Settings settings = new TextComparer.Settings(4, false);
 
+            // While the token is live, the two contributors do yield a diff.
             RefactorGroupDifferencesCalculator.CalculateMultiFileDiffsByLanguage(
-                multiFileDiffs, contributors, new TextComparer.Settings(4, false), cancelled);
+                multiFileDiffs, contributors, settings, token);
+            Assert.NotEmpty(multiFileDiffs);
+
+            // The second call differs only in the token's state, so cancelling it is what leaves
+            // the list empty.
+            multiFileDiffs.Clear();
+            token.Cancel();
+            RefactorGroupDifferencesCalculator.CalculateMultiFileDiffsByLanguage(
+                multiFileDiffs, contributors, settings, token);
             Assert.Empty(multiFileDiffs);
+        }
 
-            // With only Java left, and it has just one contributor, there is no second file for a
-            // move to reach, so again no diff results.
-            contributors.Remove(Language.CSharp);
+        [Fact]
+        public void SingleFileLanguagesMakeNoMultiFileDiff()
+        {
+            List<SemanticDiffInfo> multiFileDiffs = new List<SemanticDiffInfo>();
+            List<MoveContributor> pair = CountMovedFromCartToStore();
+            // Both ends of the move are present, but each language has just one contributor, so
+            // there is no second file to reach. Java is only a grouping key here: the store tree
+            // is never compared under it.
+            Dictionary<Language, List<MoveContributor>> contributors = new Dictionary<Language, List<MoveContributor>> {
+                { Language.CSharp, new List<MoveContributor> { pair[0] } },
+                { Language.Java, new List<MoveContributor> { pair[1] } } };
             RefactorGroupDifferencesCalculator.CalculateMultiFileDiffsByLanguage(
                 multiFileDiffs, contributors, new TextComparer.Settings(4, false), null);
             Assert.Empty(multiFileDiffs);
+
+            // Once the same two contributors share a language, they do yield a diff.
+            contributors.Remove(Language.Java);
+            contributors[Language.CSharp].Add(pair[1]);
+            RefactorGroupDifferencesCalculator.CalculateMultiFileDiffsByLanguage(
+                multiFileDiffs, contributors, new TextComparer.Settings(4, false), null);
+            Assert.NotEmpty(multiFileDiffs);
+
             // With no groups, looking up any item's group diff returns null.
             Assert.Null(RefactorGroupDifferencesCalculator.GetRefactorGroupMultiFileDiffs(
                 new List<RefactorGroup>(), new Dictionary<RefactorGroup, SemanticDiffInfo>(), 1));
